A record that arrives without some of its members looks the same as one where the peer sent default values. A missing Deleted reads as false, a missing Type reads as Guid.Empty, and a missing list is null just like one sent as null. Receivers that update a stored user or group therefore cannot tell "not mentioned" from "set to this". Let a receiver ask a record which of its ten contract members were actually given a value, whether by a message or by code. The existing property values, the message format and current callers must stay as they are.

The ten contract members are plain auto-properties, so all the class keeps for each one is its current value. That is enough when both sides always send everything. It is not enough when a peer leaves something out, and nothing in the attributes forbids that: each one is a bare DataMemberAttribute() with no IsRequired, so the serializer accepts a message that lacks any of them. The fact that a member was absent is lost as soon as the object is built.

The two value types show the problem best. Take a message that carries Name "ops" and a SID and nothing else. Today the receiver reads Deleted as false and Type as Guid.Empty. Take a second message with the same Name and SID plus an explicit Deleted of false. Today the receiver reads exactly the same values. The first peer said nothing about deletion and the second stated that the record is live, yet no property on the object separates the two.

The reference types have a milder form of the same trouble. The comment above MemberOf says these arrays stay null when the message omits them, which is true, but a peer that explicitly sends a nil list also produces null. A receiver that wants to clear a stored list on an explicit nil, and leave it alone on an omission, has no basis for choosing. The strings behave the same way, so I want all ten members covered and not only Deleted and Type.

The natural place to learn about presence is the setter. DataContractSerializer assigns a member through its property when it meets the element, and does not touch the property when the element is missing. So if every setter notes that it ran, the object ends up knowing what it was given. That requires real backing fields, because an auto-property leaves no room for a second statement. The accessors can take the one-line form that ExtensionData already uses.

For the record itself I use a flags enum, InterCommunicationUserIDMembers, with one bit per contract member. A set of member names would also work, but it would put string literals in every setter and every caller, and a typo would quietly answer "not supplied". A flags value lets the compiler check the names, costs one integer per record, and lets a caller test several members with a single mask.

I consider making Deleted and Type nullable and reject it. It looks like the shortest route, but it changes the types that other code reads. IntercommunicationCommand copies Deleted straight across and hands Type to UserTypeConstants.ConvertFromConstant, so a bool? or Guid? would probably break those lines or force a default back in at the call site. Subclasses that override the properties would stop compiling as well. And it would still do nothing for strings and arrays, where null is already ambiguous.

Ten separate booleans beside the properties are another option, but they would double the public surface of a small contract class. One read-only property, SuppliedMembers, says the same thing. It carries no DataMemberAttribute, and because the class is an explicit data contract the serializer ignores members without that attribute, just as it already ignores the unmarked ExtensionData as an ordinary member. The message format therefore does not move, and the names and types of the ten members stay as they are.

One serializer detail matters here: DataContractSerializer creates the object without running constructors or field initializers. Anything that needed an initializer, such as a collection field, would be null on the very objects this feature is for. The flags field starts at zero by default, and zero is None, which is the right starting state. So the field carries no initializer and no deserialization callback is needed.

With the setters recording, the first example message gives Name and SID, that is 1 | 2, so SuppliedMembers is 3 and the Deleted bit is clear, while Deleted itself still reads false. The second message adds the Deleted bit, 8, and gives 11. The values read from the properties are identical to today's in both cases; only the new information differs. A record on which all ten members are assigned ends at 1023.

Supplied here means assigned, by whomever. Code that builds a record with an object initializer marks exactly the members it lists, even when the value is false or null. I think that is the honest meaning, since writing Deleted = false in code is a statement too. Restricting the record to deserialization would need serializer callbacks and a mode switch, and would make a hand-built record look empty to any code that asks. Assigning a member again never clears its bit.

Because the properties are virtual, a subclass can override a setter and store the value itself, and in that case the base setter never records anything. I make the flags field protected, the way _extensionData is, so such a subclass can set the bit directly, and I say so in the comment. Overrides that call the base property need nothing. Whether any subclass really replaces the storage still has to be checked, but the worst outcome is a member reported as not supplied, and its value is unaffected.

There is a limit I accept on purpose. When a partially filled record is serialized again, the unset members are still written with their defaults, because the attributes do not turn that off. The next receiver then sees them as supplied. Suppressing them with EmitDefaultValue would also drop genuine false values and alter what peers receive, so that stays out. Code that converts these records into another type likewise loses the information unless it asks first. The header comment also calls the properties auto-properties, which stops being true, so I reword it.

Tests should deserialize a message with only Name and SID and expect exactly those two bits, then the same message with an explicit Deleted of false and expect the third. A nil Members element should give null with its bit set, and a missing one null with its bit clear. I also want each setter checked on its own against its own bit, since a copied flag name is the likeliest slip across ten similar setters. Finally, the serialized form of a fully populated record should contain the same ten members and no trace of SuppliedMembers.

@@ -1,6 +1,7 @@
 /*
  * Data contract for a user or group record in inter-communication messages. Its properties are
- * virtual auto-properties, so subclasses can override them. Through IExtensibleDataObject, any
+ * virtual, so subclasses can override them. Each setter records that its member was supplied, so a
+ * reader can tell an omitted member from a default value. Through IExtensibleDataObject, any
  * members this class does not declare are kept in ExtensionData and written back on
  * reserialization.
  */
@@ -8,6 +9,25 @@
 {
     using System;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// One flag per contract member of InterCommunicationUserID. Not part of the message itself.
+    /// </summary>
+    [Flags]
+    public enum InterCommunicationUserIDMembers
+    {
+        None = 0,
+        Name = 1,
+        SID = 2,
+        Location = 4,
+        Deleted = 8,
+        Description = 16,
+        DisplayName = 32,
+        DistinguishedName = 64,
+        MemberOf = 128,
+        Members = 256,
+        Type = 512
+    }
 
     /// <summary>
     /// The contract Name and Namespace must match the peer's contract, or the serializer will not
@@ -23,6 +43,27 @@
         /// </summary>
         protected ExtensionDataObject _extensionData;
 
+        /// <summary>
+        /// Members assigned so far. The serializer runs no field initializers, so this relies on
+        /// starting at None. An override that stores a value itself must set the flag here.
+        /// </summary>
+        protected InterCommunicationUserIDMembers _suppliedMembers;
+
+        #endregion
+
+        #region Private
+
+        private string _name;
+        private string _sid;
+        private string _location;
+        private bool _deleted;
+        private string _description;
+        private string _displayName;
+        private string _distinguishedName;
+        private string[] _memberOf;
+        private string[] _members;
+        private Guid _type;
+
         #endregion
 
         #region Properties
@@ -34,50 +75,50 @@
         [DataMemberAttribute()]
         public virtual string Name
         {
-            get;
-            set;
+            get { return _name; }
+            set { _name = value; _suppliedMembers |= InterCommunicationUserIDMembers.Name; }
         }
 
         [DataMemberAttribute()]
         public virtual string SID
         {
-            get;
-            set;
+            get { return _sid; }
+            set { _sid = value; _suppliedMembers |= InterCommunicationUserIDMembers.SID; }
         }
 
         [DataMemberAttribute()]
         public virtual string Location
         {
-            get;
-            set;
+            get { return _location; }
+            set { _location = value; _suppliedMembers |= InterCommunicationUserIDMembers.Location; }
         }
 
         [DataMemberAttribute()]
         public virtual bool Deleted
         {
-            get;
-            set;
+            get { return _deleted; }
+            set { _deleted = value; _suppliedMembers |= InterCommunicationUserIDMembers.Deleted; }
         }
 
         [DataMemberAttribute()]
         public virtual string Description
         {
-            get;
-            set;
+            get { return _description; }
+            set { _description = value; _suppliedMembers |= InterCommunicationUserIDMembers.Description; }
         }
 
         [DataMemberAttribute()]
         public virtual string DisplayName
         {
-            get;
-            set;
+            get { return _displayName; }
+            set { _displayName = value; _suppliedMembers |= InterCommunicationUserIDMembers.DisplayName; }
         }
 
         [DataMemberAttribute()]
         public virtual string DistinguishedName
         {
-            get;
-            set;
+            get { return _distinguishedName; }
+            set { _distinguishedName = value; _suppliedMembers |= InterCommunicationUserIDMembers.DistinguishedName; }
         }
 
         /// <summary>
@@ -87,22 +128,22 @@
         [DataMemberAttribute()]
         public virtual string[] MemberOf
         {
-            get;
-            set;
+            get { return _memberOf; }
+            set { _memberOf = value; _suppliedMembers |= InterCommunicationUserIDMembers.MemberOf; }
         }
 
         [DataMemberAttribute()]
         public virtual string[] Members
         {
-            get;
-            set;
+            get { return _members; }
+            set { _members = value; _suppliedMembers |= InterCommunicationUserIDMembers.Members; }
         }
 
         [DataMemberAttribute()]
         public virtual Guid Type
         {
-            get;
-            set;
+            get { return _type; }
+            set { _type = value; _suppliedMembers |= InterCommunicationUserIDMembers.Type; }
         }
 
         /// <summary>
@@ -115,6 +156,15 @@
             set { _extensionData = value; }
         }
 
+        /// <summary>
+        /// The contract members that were assigned, by an incoming message or by code, even if the
+        /// value was a default. Not a data member, so it is never written to a message.
+        /// </summary>
+        public virtual InterCommunicationUserIDMembers SuppliedMembers
+        {
+            get { return _suppliedMembers; }
+        }
+
         #endregion
     }
 }
